When the module has a namespace, a combo box or edit box placed with InsertAfterId or InsertBeforeId names its neighbour by bare Id, although custom controls are written with a qualified id. Make the position match that id so placement works. Values already carrying a prefix must stay as they are.

With a module namespace, GetAttributes writes this control's own identifier as idQ with "default:" in front of the Id, and without one it writes a plain id. The insert positions do not follow that rule: insertAfterQ and insertBeforeQ receive InsertAfterId and InsertBeforeId exactly as the developer typed them. Take a module with a namespace and a neighbour whose Id is "cb1". The neighbour is probably written as "default:cb1", as this class does for itself, while the position says "cb1". The two names differ, so the host most likely cannot find the neighbour and the requested position is lost.

I want the developer to keep typing the same Id in both properties, so the prefix belongs where the markup is built. Asking people to type "default:cb1" would expose a detail that the idQ line already hides. Changing the property getters or setters would alter what the designer shows and saves, so I leave them alone. A small private helper serves both positions, and the comment beside idQ should point to it, because the two prefixes have to stay equal.

Some projects may already work around this by entering "default:cb1", and others may name a control under a different prefix. An Id that contains a colon therefore passes through untouched, which avoids "default:default:cb1". With an empty namespace the value also stays as typed, so "cb1" still gives "cb1". The insertAfterMso and insertBeforeMso values name built-in controls and need no prefix, and the order of precedence among the four properties does not change.

OBDELIXRibbonComboBox starts from base.GetAttributes, so it picks up the corrected values without any work of its own. A test should set a namespace and check that "cb1" gives "default:cb1" in insertAfterQ, and likewise in insertBeforeQ when only InsertBeforeId is set. It should also pin that "default:cb1" comes out once-prefixed and that an empty namespace leaves "cb1" bare. Whether the other ribbon control classes build their positions in the same unqualified way still has to be checked separately.

@@ -370,7 +370,8 @@
       }
       else {
         // With a module namespace the id is written qualified, for example Id "cb1" gives idQ
-        // "default:cb1". Without one it is written as a plain id.
+        // "default:cb1". Without one it is written as a plain id. GetQualifiedId must apply the
+        // same prefix to the insert positions below.
         if (ot.OBDELIXModule.Namespace != string.Empty)
           attributes["idQ"] = "default:" + ot.Id;
         else
@@ -415,15 +416,26 @@
       if (ot.InsertAfterIdMso != string.Empty)
         attributes["insertAfterMso"] = ot.InsertAfterIdMso;
       else if (ot.InsertAfterId != string.Empty)
-        attributes["insertAfterQ"] = ot.InsertAfterId;
+        attributes["insertAfterQ"] = this.GetQualifiedId(ot.InsertAfterId);
       else if (ot.InsertBeforeIdMso != string.Empty)
         attributes["insertBeforeMso"] = ot.InsertBeforeIdMso;
       else if (ot.InsertBeforeId != string.Empty)
-        attributes["insertBeforeQ"] = ot.InsertBeforeId;
+        attributes["insertBeforeQ"] = this.GetQualifiedId(ot.InsertBeforeId);
       // getVisible is written in both branches, unless the early return above was taken.
       attributes["getVisible"] = "getVisible_Callback";
 
       return attributes;
+    }
+
+    /// <summary>
+    /// Returns the Id of a custom control in the form that idQ uses, so that an insert position
+    /// names the same control. With a module namespace "cb1" gives "default:cb1". An Id that
+    /// already has a prefix is returned unchanged, and so is any Id when there is no namespace.
+    /// </summary>
+    private string GetQualifiedId(string id) {
+      if (id.IndexOf(':') >= 0 || this.AsRibbon.OBDELIXModule.Namespace == string.Empty)
+        return id;
+      return "default:" + id;
     }
 
     /// <summary>
